The upgrade check starts from an old firm file holding a single financial year, so it cannot tell whether an upgrade gives each year an identity of its own, or whether that identity survives the next start. Cloud sync finds years by that identity. The check should cover a firm with more than one year, each kept intact, separately identifiable and stable when the file is opened again.

The old file is written with one firm and one FinancialYears row, "2025-26". After the upgrade the test takes the only year, compares its Label, and asks whether any year has that year's SyncId. With one row that last question is weak. It proves the stored value can be matched in a query, which is worth keeping, but it says nothing about whether the value belongs to one year alone. An upgrade that wrote one shared value into every existing row would satisfy it just as well.

I want the old file to hold a second year, "2026-27", opened ahead of time and not current. A later year is a safer choice than an earlier one. The firm's GstSchemeEffectiveFrom is expected to equal start, and the upgrade may well derive that from the firm's dates; I would have to check the migration to be sure. A year beginning before start could therefore disturb an expectation that has nothing to do with identities. The second row goes in through the same raw SQL as the first, because the current model probably has columns the first schema lacks.

Take an upgrade that stamps both rows with the same value X. Today only "2025-26" exists, Any finds X, and the test passes. With two years the direct comparison of their SyncId values fails at once. If the values are X and Y, the comparison passes, and looking up X must return exactly "2025-26" while Y must return exactly "2026-27". Using Single for the lookup keeps the existing query check and makes it stricter, since a missing match and a double match both fail.

More than the label should survive, so I compare StartDate, EndDate and IsCurrent as well. For the first year that means start, the day before the next 1 April, and true; for the second, 1 April 2026, 31 March 2027 and false. Ordering by StartDate makes the comparison independent of the order in which rows come back. Comparing the whole list also replaces the single-row assertion without loosening it, because an extra or lost year changes the sequence.

The remaining gap is the next start. Migrate and Seed probably run each time a firm file is opened, so an identity that was reissued then would break the link with whatever the cloud already holds. Running both again in a fresh context, then reading labels and identities through another one, pins that down without relying on tracked objects. I leave the pre-upgrade backup out of this second round: its behaviour with nothing pending is a separate question, and the years are what matters here. The check for the "PCS" unit stays after all this, so it now also runs once the second seeding is done.

@@ -33,13 +33,15 @@
         var cs = $"Data Source={Path.Combine(folder, $"firm-{Path.GetFileName(folder)}.db")};Password={password}";
         const string oldVersion = "20260801000000_InitialSqlite";
         var start = new DateTime(2025, 4, 1);
-        // The file as the first schema and its seeder left it: the change counter, the firm and its year.
+        // The file as the first schema and its seeder left it: the change counter, the firm and its year,
+        // and a next year the firm had opened ahead of time.
         using (var old = new BillingDbContext(new DbContextOptionsBuilder<BillingDbContext>().UseSqlite(cs).Options))
         {
             old.GetService<IMigrator>().Migrate(oldVersion);
             old.Database.ExecuteSql($"INSERT INTO CloudChangeSequences (SingletonKey, NextSequence, CreatedAt) VALUES ({1}, {2L}, {start})");
             old.Database.ExecuteSql($"INSERT INTO Companies (Name, StateCode, BusinessType, GstScheme, DefaultOpdFee, CreatedAt) VALUES ({"Old Traders"}, {"27"}, {0}, {0}, {0m}, {start})");
             old.Database.ExecuteSql($"INSERT INTO FinancialYears (CompanyId, Label, StartDate, EndDate, IsCurrent, IsLocked, CreatedAt) VALUES ({1}, {"2025-26"}, {start}, {start.AddYears(1).AddDays(-1)}, {true}, {false}, {start})");
+            old.Database.ExecuteSql($"INSERT INTO FinancialYears (CompanyId, Label, StartDate, EndDate, IsCurrent, IsLocked, CreatedAt) VALUES ({1}, {"2026-27"}, {start.AddYears(1)}, {start.AddYears(2).AddDays(-1)}, {false}, {false}, {start})");
         }
         SqliteConnection.ClearAllPools();
 
@@ -81,10 +83,28 @@
             var company = Assert.Single(upgraded.Companies.AsNoTracking());
             Assert.Equal("Old Traders", company.Name);
             Assert.Equal(start, company.GstSchemeEffectiveFrom);
-            var year = Assert.Single(upgraded.FinancialYears.AsNoTracking());
-            Assert.Equal("2025-26", year.Label);
-            // The identity the upgrade gave the year finds it again, as cloud sync looks it up.
-            Assert.True(upgraded.FinancialYears.Any(f => f.SyncId == year.SyncId));
+            var years = upgraded.FinancialYears.AsNoTracking().OrderBy(f => f.StartDate).ToList();
+            Assert.Equal(
+                new[]
+                {
+                    ("2025-26", start, start.AddYears(1).AddDays(-1), true),
+                    ("2026-27", start.AddYears(1), start.AddYears(2).AddDays(-1), false),
+                },
+                years.Select(y => (y.Label, y.StartDate, y.EndDate, y.IsCurrent)));
+            // The identity the upgrade gave each year is its own and finds that year again, as cloud sync looks it up.
+            Assert.NotEqual(years[0].SyncId, years[1].SyncId);
+            foreach (var year in years)
+                Assert.Equal(year.Label, upgraded.FinancialYears.AsNoTracking().Single(f => f.SyncId == year.SyncId).Label);
+
+            // Migrating and seeding once more, as at the next start, leaves the years and their identities alone.
+            using (var next = factory.CreateDbContext())
+            {
+                next.Database.Migrate();
+                DbSeeder.Seed(next);
+            }
+            using var reopened = factory.CreateDbContext();
+            var kept = reopened.FinancialYears.AsNoTracking().OrderBy(f => f.StartDate).ToList();
+            Assert.Equal(years.Select(y => (y.Label, y.SyncId)), kept.Select(y => (y.Label, y.SyncId)));
             Assert.Contains(upgraded.Units, u => u.Symbol == "PCS");
         }
         finally
